Databases that hold group, category or speciality rows with no name cannot take this migration: making Name required is rejected, and someone has to repair the rows by hand first. For those tables the migration should cope by itself, leaving such rows named "(unnamed)" so they can be found and renamed later. Existing names must stay as they are, and missing values in other required columns should still stop the migration.

Up goes straight from the Addition columns to making AdditionGroup.Name a required column of 1000 characters. Nothing before that deals with rows that have no name, and the comment above the alter says so: a NULL there makes the database reject the statement, and such rows must be filled first. The same comment extends the rule to every NotNullable line below it. So a single unnamed group is enough to stop an upgrade, although the missing value is only a label.

I want the migration to fill that label itself, but only where a stand-in does no harm. A group, category or speciality called "(unnamed)" is still usable and easy to rename. A made-up code, document name or project identifier would be false data that somebody may act on, so those columns keep failing loudly. That is why I prefer an explicit list of tables to a blanket fill for every required column. CostGroup looks like a candidate by its name, but its alter concerns Code, so it stays off the list. I also choose visible text over a blank, because a blank satisfies the constraint and then hides the problem from whoever should correct it.

The statements are queued and run in order, so the updates have to be queued before the alters they prepare for. Placing them just ahead of the AdditionGroup alter does that, provided the other listed tables are altered further down, which I should check for each name. I build the updates with FluentMigrator's own Update expression and not with raw SQL, since the library then quotes table and column names for the database in use, as it does for the alters. The condition compares Name with null, which the generator should render as IS NULL; that is worth confirming against the library version in use.

Take an AdditionGroup row whose Name is NULL. Today the alter meets the NULL and is rejected. With the fill, the row first becomes "(unnamed)" and the alter then finds no NULL. A row named "Extra work" does not match the condition and keeps its name, and so does a row whose Name is an empty string, since that is not NULL on most databases. The placeholder is nine characters long and is written while the column still has its old size, so it should fit any realistic definition. If a table has a unique index on Name, several unnamed rows would collide, and the migration would still stop there.

A test should run Up on a schema with one NULL and one ordinary name in each listed table, then check both values and that the column is required. A second case should leave a NULL in a required column outside the list and expect the failure to remain. The comments that speak of every call or statement as an alter also need narrowing, because they stop being true once updates are queued too.

@@ -3,8 +3,8 @@
  * Each column gets an explicit length of 100 characters, 1000 characters, or the largest size the
  * database offers. FluentMigrator finds the class through its Migration attribute, orders it among
  * the other migrations by that version number, and calls Up when migrating forward. Each call
- * restates the whole column definition, so the nullability written here replaces whatever the
- * column had before.
+ * to AlterColumn restates the whole column definition, so the nullability written here replaces
+ * whatever the column had before. Missing names in a few group-like tables are filled first.
  */
 using System;
 using FluentMigrator;
@@ -21,7 +21,23 @@
     public class M20150521092940 : FluentMigrator.Migration
     {
         /// <summary>
-        /// Every statement follows one pattern: pick a table, name a column, give its type with
+        /// Written into Name where a row has none. It is visible text rather than a blank, so the
+        /// affected rows are easy to find and rename afterwards.
+        /// </summary>
+        private const string PlaceholderName = "(unnamed)";
+
+        /// <summary>
+        /// Tables of groups, categories and specialities, where Name is only a label and a
+        /// placeholder does no harm. CostGroup is absent because only its Code is altered.
+        /// </summary>
+        private static readonly string[] TablesWithPlaceholderName =
+        {
+            "AdditionGroup", "CalculationGroup", "CustomerCategory", "CustomerSpeciality",
+            "ExperienceBankGroup", "OrderGroup", "ResourceGroup"
+        };
+
+        /// <summary>
+        /// Every alter statement follows one pattern: pick a table, name a column, give its type with
         /// AsString(length), and end with Nullable or NotNullable. AlterColumn does not read the
         /// existing definition, so anything left unstated is not carried over. The calls only queue
         /// expressions. FluentMigrator runs them in this order after Up returns, by default inside
@@ -37,9 +53,18 @@
             Alter.Table("Addition").AlterColumn("Number").AsString(100).Nullable();
             Alter.Table("Addition").AlterColumn("OfferActualPeriod").AsString(1000).Nullable();
             Alter.Table("Addition").AlterColumn("Reference").AsString(1000).Nullable();
-            // NotNullable makes the column required. If any AdditionGroup row holds NULL in Name,
-            // the database rejects this alter, so such rows must be filled first. The same holds
-            // for every NotNullable line below.
+            // Rows without a Name in the listed tables get the placeholder. These updates are queued
+            // here so that they run before the alters that make Name required in those tables.
+            foreach (var table in TablesWithPlaceholderName)
+            {
+                Update.Table(table)
+                    .Set(new { Name = PlaceholderName })
+                    .Where(new { Name = (string)null });
+            }
+
+            // NotNullable makes the column required, and the database rejects the alter if any row
+            // holds NULL there. The loop above takes care of Name in the listed tables. For every
+            // other NotNullable line below, such rows must be filled before the migration runs.
             Alter.Table("AdditionGroup").AlterColumn("Name").AsString(1000).NotNullable();
             Alter.Table("AdditionNS8405").AlterColumn("AdditionalOrderNr").AsString(100).Nullable();
             Alter.Table("AdditionNS8407").AlterColumn("AdditionalOrderNr").AsString(100).Nullable();
